The voltage mask trusts whatever number the coil voltage text yields. On a machine whose regional settings use a decimal comma, "12.5" can be read as 125, and a voltage of 1 or less, or one that is not finite, still gives a mask with no usable region. Read the text the same way everywhere, with a decimal point only. Return null, as for unreadable text, when a comma appears or the voltage is unusable.

The present code passes the text from EnumHelper.GetCoilVoltageFromEnum straight to Double.Parse with no culture and no style, then uses the result as the upper edge of the mask. Two things can go wrong without any exception. The first is that the one-argument Double.Parse follows the current culture and allows group separators, so the same text can mean different voltages on different machines. The second is that nothing compares the parsed number with the lower edge, which is fixed at 1 volt.

Under German settings the point is a group separator, so "12.5" becomes 125 today and the upper edge is MaskData(125, 10). Read with the invariant culture it is 12.5 everywhere, and the upper edge is MaskData(12.5, 10). For "0", today's code produces a lower edge at 1 and an upper edge at 0, which is an inverted region; with the new check the method returns null. A whole number such as "12" gives 12 both before and after.

I pass NumberStyles.Float rather than only adding the culture. The default style also allows thousands, so under the invariant culture "12,5" would quietly turn into 125, which is the same mistake from the other side. With Float a comma raises a format error, and the comment beside the parse already says a parse error gives null. The cost is that text with real grouping, such as "1,000", stops being accepted, and so does a decimal comma on a machine that reads it correctly today. The coil voltage text is probably fixed text that belongs to each coil type, written with a point if it has a fraction, but the values behind EnumHelper should be checked for commas before this goes in.

For the range check I return null instead of clamping the voltage to the lower edge or throwing. Clamping would draw a mask nobody configured, and null is already the documented answer for a voltage that cannot be used. A voltage of exactly 1 is refused too, because the region would have no height. NaN needs its own test since it fails every comparison, and infinity needs one because it would pass as being above 1. The lower voltage gets a name, so that the check and the lower edge cannot drift apart. The TPR and TPT plot controls take the result of UpdateVoltageMask directly; they should already cope with null, though that is worth confirming because "0" now reaches them that way.

Tests should pin down "12.5" under both a German and an English current culture, expecting 12.5 at time 10 over 1 at time 1. They should also expect null for "12,5", "0", "1", "-5" and "NaN", and confirm that a value just above 1 still yields one region. The coil type comes from FWAppObj.FWHost, so a test probably has to set up that host or choose coil types whose text covers these cases.

@@ -2,11 +2,13 @@
  * Builds a single-region voltage mask from the coil type that is currently set for offline packet
  * updates. UpdateVoltageMask returns a list with one CoordinatePoints, whose lower edge holds
  * MaskData(1, 1) and whose upper edge holds MaskData(coil voltage, 10); each MaskData is a voltage
- * paired with a time.
+ * paired with a time. It returns null when the coil voltage cannot be read or does not lie above the
+ * lower edge.
  */
 using AppFrameWork;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QiDataResultsModel.Models
 {
@@ -26,10 +28,26 @@
 
             try
             {
-                // The coil voltage arrives as text and is parsed here. A parse error or any other
-                // exception returns null rather than an empty list, so callers must handle null.
-                double MasterMaskMaxVoltage = Double.Parse(EnumHelper.GetCoilVoltageFromEnum(FWAppObj.FWHost.PacketDataManager.CoiltypeOfflinepacketupdate));
-                MaskPoint = new MaskData(1, 1);
+                const double MaskMinVoltage = 1;
+
+                // The coil voltage arrives as text and is parsed here. It is read with a decimal point
+                // whatever the regional settings of the machine are. A comma is a parse error, because
+                // skipping it as a group separator would turn "12,5" into 125.
+                // A parse error or any other exception returns null rather than an empty list, so
+                // callers must handle null.
+                string CoilVoltageText = EnumHelper.GetCoilVoltageFromEnum(FWAppObj.FWHost.PacketDataManager.CoiltypeOfflinepacketupdate);
+                double MasterMaskMaxVoltage = Double.Parse(CoilVoltageText, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+                // The upper edge must be a finite voltage above the lower edge. Otherwise the region
+                // is empty or inverted, and the result is null as for a parse error.
+                if (Double.IsNaN(MasterMaskMaxVoltage)
+                    || Double.IsInfinity(MasterMaskMaxVoltage)
+                    || MasterMaskMaxVoltage <= MaskMinVoltage)
+                {
+                    return null;
+                }
+
+                MaskPoint = new MaskData(MaskMinVoltage, 1);
                 Mask.LowerCoordinate.Add(MaskPoint);
 
                 MaskPoint = new MaskData(MasterMaskMaxVoltage, 10);
